Cleaning a name read from a document's machine zone as OCRB turns every filler into a space, so the double filler between surnames and given names disappears and a screen cannot tell where one ends and the other begins. We want a way to get both parts separately, each cleaned as today, and to know when the reading does not hold both. Existing clean-up results must not change.

For OCRB, ProcesaFormato reads the filler '<' as a space, and its own example shows what that costs: "PEREZ<<GOMEZ" comes out as "PEREZ GOMEZ". In a machine zone a single filler stands for a space inside a name, while a double one divides surnames from given names. After the clean-up both look the same. With compound names the loss is worse: "PEREZ<GOMEZ<<ANA<MARIA<<<<" gives "PEREZ GOMEZ ANA MARIA", and nothing in that result says whether the surname is one word or two.

The split therefore has to happen on the raw reading, before the fillers are gone. I don't want to alter what ProcesaFormato returns, for instance by keeping some marker in the text, because anyone who displays or searches with that result would suddenly get a different string. A separate method, SepararNombresOCRB, cuts at the first "<<" and hands each side to ProcesaFormato with the OCRB kind. That way the upper-casing, the dropping of characters and the spacing remain defined in one place and the two parts cannot drift from the existing rule. For the compound example it yields "PEREZ GOMEZ" and "ANA MARIA", and for the short one "PEREZ" and "GOMEZ".

Cutting at the first double filler is enough for longer runs. In "PEREZ<<<ANA" the second side starts with a stray '<', which the OCRB clean-up turns into a space and trims, so the result is still "ANA". Trailing padding goes the same way. When only padding follows the surname, as in "PEREZ<<<<", the second part is empty. When there is no double filler at all, I put the whole cleaned text in the surnames, since guessing a boundary from single spaces would be wrong for compound surnames.

The caller needs to tell a real split from these partial readings, so the method returns true only when both parts end up with text. In the other cases it returns false but still fills in whatever could be read, which lets a screen show it for correction. A null reading gives two empty strings and false, so both out values are always usable. The method expects the name field alone. If a caller passes a whole line with the document code in front, that code ends up in the surnames, so the summary has to say so. I also add a sentence to the ProcesaFormato summary pointing to the new method, because that is where someone will notice that the boundary is missing.

A test should pin down the compound example, a run of three fillers between the parts, a surname followed only by padding, a text without a double filler, a reading that begins with "<<" (empty surnames, false) and null. It should also check that ProcesaFormato still gives "PEREZ GOMEZ" for "PEREZ<<GOMEZ". The field control calls CaracterPermitido for each character, and that call is not affected, as the addition only sits on top of the existing clean-up.

@@ -50,6 +50,8 @@
         /// Returns the text in the form the kind asks for: upper case where the kind is upper case
         /// only, the machine-zone filler '&lt;' read as a space for OCRB, and the characters the kind
         /// does not take dropped. E.g. ("PEREZ&lt;&lt;GOMEZ", OCRB) gives "PEREZ GOMEZ".
+        /// The boundary between surnames and given names is lost that way; use
+        /// <see cref="SepararNombresOCRB"/> on the raw text when both parts are needed.
         /// </summary>
         public static string ProcesaFormato(string valor, TipoContenidoEmum tipo)
         {
@@ -73,6 +75,34 @@
             return texto;
         }
 
+        /// <summary>
+        /// Splits the name field of a machine zone at the first double filler and cleans each part
+        /// as OCRB. E.g. "PEREZ&lt;GOMEZ&lt;&lt;ANA&lt;MARIA" gives "PEREZ GOMEZ" and "ANA MARIA".
+        /// Pass the name field only, without the document code that precedes it.
+        /// </summary>
+        /// <returns>
+        /// True when both parts have text. Otherwise false, with the parts that could be read;
+        /// a text without a double filler goes whole to the surnames.
+        /// </returns>
+        public static bool SepararNombresOCRB(string valor, out string apellidos, out string nombres)
+        {
+            const string separador = "<<";
+            apellidos = string.Empty;
+            nombres = string.Empty;
+            if (valor == null)
+                return false;
+            int corte = valor.IndexOf(separador, StringComparison.Ordinal);
+            if (corte < 0)
+            {
+                apellidos = ProcesaFormato(valor, TipoContenidoEmum.OCRB);
+                return false;
+            }
+            // Any further fillers are trimmed by the OCRB clean-up of each part.
+            apellidos = ProcesaFormato(valor.Substring(0, corte), TipoContenidoEmum.OCRB);
+            nombres = ProcesaFormato(valor.Substring(corte + separador.Length), TipoContenidoEmum.OCRB);
+            return apellidos.Length > 0 && nombres.Length > 0;
+        }
+
         public static byte[] ConvertirImagenAByte(Image imagen)
         {
             if (imagen == null)
